The IE overlay wrapper can only say whether the browser identifies itself as version 10. Callers cannot recognise version 11, or a newer browser running in compatibility view. Let them ask for the actual major version, with a defined answer before it is known, leaving the existing version 10 check unchanged.

When the hook succeeds in reaching the page window, it stores `clientInformation.appVersion` in `m_IEversion`. The only question asked of that string here is `IsIE10`, which looks for the text "MSIE 10". That is a yes or no about one release, and it trusts the MSIE token. Internet Explorer 11 in standard mode sends no such token, and in compatibility view the token names the emulated version, so the one check cannot tell these browsers apart.

I want a method that returns the major version as a number. The simplest alternative is a sibling check for version 11, but it would need another sibling for each further release and would still be misled by compatibility view. The Trident token names the real engine, and from Trident/4 in version 8 onwards the browser number is the engine number plus four. So I read Trident first and fall back to MSIE for strings with no Trident token. `IsIE10` keeps its exact behaviour, because callers probably rely on its answer in compatibility view too.

Take "5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko". Today `IsIE10` gives false and nothing more can be learned; the new method gives 11. Take "4.0 (compatible; MSIE 7.0; Windows NT 6.2; Trident/6.0)", which is version 10 in compatibility view. `IsIE10` again gives false, while the new method gives 10. The two answers can therefore differ on purpose, and the summary comment explains why.

The string starts out empty until a hook sets it, so neither token matches and the result is 0, which callers can treat as unknown. The comment beside the assignment says the string is kept for `IsIE10` alone, so it has to mention the second reader. A test should pin both strings above, an older one with only "MSIE 7.0" giving 7, the empty string giving 0, and `IsIE10` still answering true only for "MSIE 10".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace BrabeVan {
     using VellaNia;
@@ -137,7 +138,7 @@
 
                            if (m_ieWindow == null) return RetryHookupIE();
 
-                           // The version string is kept for IsIE10.
+                           // The version string is kept for IsIE10 and GetIEMajorVersion.
                            m_IEversion = m_ieWindow.clientInformation.appVersion;
                         } else return RetryHookupIE();
 
@@ -171,6 +172,23 @@
         private bool RetryHookupIE() {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new HookupIEDelegate(HookupIE));
             return true;
+        }
+
+        /// <summary>
+        /// Get the major version of the hooked Internet Explorer. The Trident token is read first because
+        /// it names the real engine: in compatibility view the MSIE token names the emulated version, and
+        /// IE 11 in standard mode has no MSIE token at all.
+        /// </summary>
+        /// <returns>the major version, for example 11, or 0 while it is not known</returns>
+        public int GetIEMajorVersion() {
+            Match trident = Regex.Match(m_IEversion, "Trident/([0-9]+)");
+            if (trident.Success) {
+                // Trident/4 came with IE 8, and the two numbers stay four apart from there on.
+                return int.Parse(trident.Groups[1].Value) + 4;
+            }
+
+            Match msie = Regex.Match(m_IEversion, "MSIE ([0-9]+)");
+            return msie.Success ? int.Parse(msie.Groups[1].Value) : 0;
         }
 
         public bool IsIE10() {
